The recipes for the on-screen effects repeat themselves. The battle window height formula is written out five times, every banner states its position once for the UI and again for its particle, and the shine effect, the place label path and the load priority of 10 are copied from kind to kind. Retuning one copy and missing another leaves a banner and its shine apart, or sibling banners at different heights. Rework this so each shared rule is stated once and a banner's position is chosen once. Every kind must look, load and time exactly as it does today.

CreateBunch turns an eKind into a Bunch by adding parts in sequence: usually a UI part, then a particle part, then for some kinds a wait. Each case is written from scratch, so anything the kinds have in common exists as many times as there are kinds using it. Nothing here computes a wrong value today. The weakness is that several rules which are really one rule are kept in step only by whoever edits them.

The clearest example is height. The expression that multiplies 415f by WindowScale and a factor and then adds WindowBottom appears in DISCOVERY, MISSION_START, MISSION_LEAVE, MISSION_ARRIVAL and DUNGEON_CLEAR. Only the factor differs: 0.2 for discovery and arrival, 0.3 for start and leave, 0.6 for dungeon clear. The meaning of 415 is explained only in the summary above CreateBunch, away from all five uses. If the window's base height changes, five lines must change together.

The second repetition sits inside each banner. The UI part receives a new Vector3 built from y, and the particle part receives another one built from the same y. They are meant to coincide, but nothing says so. Moving the UI of DISCOVERY_LAND away from the origin, for instance, would mean remembering that the shine beside it has its own literal zero vector.

The third is a set of literals. The ef_ItemShine particle is constructed in six cases, the path "Paper_Offset/Place Label" is typed in five, and the priority 10 is typed in three. A misspelt label path is a string that the compiler cannot check, so the fewer times it is typed the better. The priority has a comment in MISSION_START only, while MISSION_LEAVE and DUNGEON_CLEAR use the same 10 with no hint that it is deliberate.

I want one definition for each of these. BattleWindowPos takes the factor and returns the finished Vector3, so callers handle a position and never a bare y. AddItemShine builds the shine at a given position. AddPlaceInfo and AddPlaceInfoWithClose add a banner with its place label and then the shine, both from the single position they receive. Three constants hold the window height, the fixed priority and the label path.

There have to be two banner methods because BunchPartUI and BunchPartUIWithClose are separate choices. DISCOVERY and MISSION_ARRIVAL use the closing variant and add no wait, whereas DISCOVERY_LAND and MISSION_LEAVE use the plain one and follow it with a wait. A single method with a flag would hide that choice behind a bare true or false at the call, and passing in an already built part would hand the position back to the caller, which is the duplication I am trying to remove. Two short methods with distinct names read better.

A table with one row per kind is the other obvious shape, and I decide against it. MISSION_START carries a second label, DUNGEON_CLEAR has no label and its own particle, and COMMON_SHINING has no UI part at all. A table wide enough for all of that would be mostly empty columns, and it would need code to interpret it. The switch already expresses the exceptions well, so I keep it and shorten only what the cases truly share.

That is also why MISSION_START and DUNGEON_CLEAR still construct their UI parts in place. MISSION_START chains "Place2_Offset/Place2 Label" with str_02 after the place label, and no other banner does. Stretching AddPlaceInfo to cover one user would make it harder to follow. Both cases still take a single pos from BattleWindowPos and give it to both of their parts, so they gain the property that matters most.

Some numbers confirm that positions hold. With WindowScale 1 and WindowBottom -300, DISCOVERY today computes 415 times 0.2, which is 83, and lands at y = -217; BattleWindowPos( 0.2f ) gives the same -217. MISSION_LEAVE uses 0.3, so it gets 124.5 - 300 = -175.5 both before and after. DUNGEON_CLEAR uses 0.6 and gets 249 - 300 = -51 both ways. I keep the multiplication in its present order, height then scale then factor, so float rounding has no reason to differ.

A scaled window behaves the same way. With WindowScale 1.5 and WindowBottom -400, the 0.3 factor gives 622.5 times 0.3, about 186.75, and so a y of about -213.25 under either form. WindowScale and WindowBottom are still read when the bunch is created, not stored, so a bunch built after the window changes keeps following the current values. Only the 415 becomes a constant, because only that is fixed.

Order inside a bunch deserves care, since the parts are probably processed in the order they are added. Both banner methods add the UI first and the shine second, which is the present order in every case that will use them. The waits stay in the cases after the call: 2.5 seconds for DISCOVERY_LAND and 3 for MISSION_START and MISSION_LEAVE. COMMON_SHINING still adds its shine at the origin before BunchPart_WaitForDestroy.

The priority constant is passed straight to the Bunch constructor where the literal 10 stands now. I deliberately don't route bunch creation through a method taking a priority, because the cases that use loadPriority would then depend on that parameter's type for no benefit. DISCOVERY, DISCOVERY_LAND, MISSION_ARRIVAL and COMMON_SHINING keep the scene's loadPriority. The note about the fixed value moves to the constant, where it covers all three kinds instead of one.

Callers need no adjustment. Elsewhere in the program SubParty loads the MISSION_LEAVE and MISSION_START bunches, unit discovery plays DISCOVERY as a managed bunch, and the battle result screen plays COMMON_SHINING; each only passes a Desc with a kind and strings. CreateBunch keeps its signature, the label keys stay str_01 and str_02, and a kind with no case, such as MISSION_SUCCESS, still gives null. The summary above CreateBunch does have to change, because the height explanation belongs with the method that now does the arithmetic.

A test should pin the position passed to both parts of each banner for a known WindowScale and WindowBottom, using the figures above, and assert that the UI and particle positions are equal. It should also fix the part sequence per kind, the two labels on MISSION_START, the priority of 10 for the three kinds that use it, and null for MISSION_SUCCESS. Whether a Bunch exposes its parts well enough for that still has to be checked; otherwise a look at each banner in the scene at two window scales is the practical substitute.

@@ -66,9 +66,64 @@
 	}
 
 	/// <summary>
-	/// Kinds with no case, such as MISSION_SUCCESS, give null. Heights are a fraction of a 415-unit
-	/// window scaled by WindowScale, measured from WindowBottom: with WindowScale 1 and
-	/// WindowBottom -300, the 0.2 factor gives 83 - 300 = -217.
+	/// Height of the battle window in units at WindowScale 1.
+	/// </summary>
+	const float BATTLE_WINDOW_HEIGHT = 415f;
+	/// <summary>
+	/// Load priority of the mission start, mission leave and dungeon clear bunches, which do not
+	/// follow the scene's loadPriority.
+	/// </summary>
+	const int FIXED_LOAD_PRIORITY = 10;
+	/// <summary>
+	/// Path of the place label inside the banner UIs; it is filled from str_01.
+	/// </summary>
+	const string PLACE_LABEL = "Paper_Offset/Place Label";
+
+	/// <summary>
+	/// Horizontally centred position at a fraction of the scaled window height, measured from
+	/// WindowBottom: with WindowScale 1 and WindowBottom -300, a ratio of 0.2 gives
+	/// 83 - 300 = -217.
+	/// </summary>
+	static Vector3 BattleWindowPos( float ratio )
+	{
+		float y = BATTLE_WINDOW_HEIGHT * euiBattleWindow.WindowScale * ratio + euiBattleWindow.WindowBottom;
+		return new Vector3(0,y,0);
+	}
+
+	/// <summary>
+	/// Adds the shine particle shared by the banners and COMMON_SHINING.
+	/// </summary>
+	static void AddItemShine( EffectBunch.Bunch bunch, Vector3 pos )
+	{
+		bunch.Add( new BunchPartUIPtcl( "ef_ItemShine", true , pos ) );
+	}
+
+	/// <summary>
+	/// Adds a banner with its place label, then the shine at the same position. The caller adds
+	/// the wait that decides how long the banner stays.
+	/// </summary>
+	static void AddPlaceInfo( EffectBunch.Bunch bunch, string uiName, Vector3 pos )
+	{
+		bunch.Add( new BunchPartUI( uiName , pos )
+			.AddLabelMsg( PLACE_LABEL, "str_01" )
+		);
+		AddItemShine( bunch, pos );
+	}
+
+	/// <summary>
+	/// Same as AddPlaceInfo, but with a BunchPartUIWithClose as the banner; no wait is needed.
+	/// </summary>
+	static void AddPlaceInfoWithClose( EffectBunch.Bunch bunch, string uiName, Vector3 pos )
+	{
+		bunch.Add( new BunchPartUIWithClose( uiName , pos )
+			.AddLabelMsg( PLACE_LABEL, "str_01" )
+		);
+		AddItemShine( bunch, pos );
+	}
+
+	/// <summary>
+	/// Kinds with no case, such as MISSION_SUCCESS, give null. Heights inside the battle window
+	/// come from BattleWindowPos, and each banner shares one position with its particle.
 	/// </summary>
 	EffectBunch.Bunch CreateBunch( Desc desc ,eKind kind)
 	{
@@ -79,11 +134,7 @@
 		case eKind.DISCOVERY:
 		{
 			EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, loadPriority );
-			float y = 415f * euiBattleWindow.WindowScale * 0.2f + euiBattleWindow.WindowBottom;
-			bunch.Add( new BunchPartUIWithClose( "Info_Found2" , new Vector3(0,y,0) )
-			           	.AddLabelMsg( "Paper_Offset/Place Label", "str_01" )
-			           );
-			bunch.Add( new BunchPartUIPtcl( "ef_ItemShine", true , new Vector3(0,y,0) ) );
+			AddPlaceInfoWithClose( bunch, "Info_Found2", BattleWindowPos( 0.2f ) );
 			
 			createBunch = bunch;
 		}
@@ -91,10 +142,7 @@
 		case eKind.DISCOVERY_LAND:
 			{
 				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, loadPriority );
-				bunch.Add( new BunchPartUI( "Info_Landing" , new Vector3(0,0,0) )
-				           	.AddLabelMsg( "Paper_Offset/Place Label", "str_01" )
-				          );
-				bunch.Add( new BunchPartUIPtcl( "ef_ItemShine", true , new Vector3(0,0,0) ) );
+				AddPlaceInfo( bunch, "Info_Landing", Vector3.zero );
 				bunch.Add( new BunchPart_Wait( 2.5f ) );
 				
 				createBunch = bunch;
@@ -112,15 +160,14 @@
 
 		case eKind.MISSION_START:
 			{
-				// Uses a fixed load priority of 10 instead of the scene's loadPriority.
-				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, 10 );
-				float y = 415f * euiBattleWindow.WindowScale * 0.3f + euiBattleWindow.WindowBottom;
-				bunch.Add( new BunchPartUI( "Info_Start" , new Vector3(0,y,0) )
-					.AddLabelMsg( "Paper_Offset/Place Label", "str_01" )
+				// The only banner with a second label, so its UI part is built here.
+				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, FIXED_LOAD_PRIORITY );
+				Vector3 pos = BattleWindowPos( 0.3f );
+				bunch.Add( new BunchPartUI( "Info_Start" , pos )
+					.AddLabelMsg( PLACE_LABEL, "str_01" )
 					.AddLabelMsg( "Place2_Offset/Place2 Label", "str_02" )
-					
 				);
-				bunch.Add( new BunchPartUIPtcl( "ef_ItemShine", true , new Vector3(0,y,0) ) );
+				AddItemShine( bunch, pos );
 				bunch.Add( new BunchPart_Wait( 3f ) );
 				
 				createBunch = bunch;
@@ -129,12 +176,8 @@
 
 		case eKind.MISSION_LEAVE:
 			{
-				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, 10 );
-				float y = 415f * euiBattleWindow.WindowScale * 0.3f + euiBattleWindow.WindowBottom;
-				bunch.Add( new BunchPartUI( "Info_Leave" , new Vector3(0,y,0) )
-					.AddLabelMsg( "Paper_Offset/Place Label", "str_01" )
-				);
-				bunch.Add( new BunchPartUIPtcl( "ef_ItemShine", true , new Vector3(0,y,0) ) );
+				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, FIXED_LOAD_PRIORITY );
+				AddPlaceInfo( bunch, "Info_Leave", BattleWindowPos( 0.3f ) );
 				bunch.Add( new BunchPart_Wait( 3f ) );
 				
 				createBunch = bunch;
@@ -144,11 +187,7 @@
 		case eKind.MISSION_ARRIVAL:
 			{
 				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, loadPriority );
-				float y = 415f * euiBattleWindow.WindowScale * 0.2f + euiBattleWindow.WindowBottom;
-				bunch.Add( new BunchPartUIWithClose( "Info_Arrival" , new Vector3(0,y,0) )
-					.AddLabelMsg( "Paper_Offset/Place Label", "str_01" )
-				);
-				bunch.Add( new BunchPartUIPtcl( "ef_ItemShine", true , new Vector3(0,y,0) ) );
+				AddPlaceInfoWithClose( bunch, "Info_Arrival", BattleWindowPos( 0.2f ) );
 				
 				createBunch = bunch;
 			}
@@ -157,10 +196,10 @@
 		case eKind.DUNGEON_CLEAR:
 			{
 				// ダンジョンクリア演出
-				float y = 415f * euiBattleWindow.WindowScale * 0.6f + euiBattleWindow.WindowBottom;
-				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, 10 );
-				bunch.Add( new BunchPartUIWithClose( "Dungeon_Clear_Info" , new Vector3(0,y,0) ) );
-				bunch.Add( new BunchPartUIPtcl( "ef_DugeonClearShine", true , new Vector3(0,y,0) ) );
+				Vector3 pos = BattleWindowPos( 0.6f );
+				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, FIXED_LOAD_PRIORITY );
+				bunch.Add( new BunchPartUIWithClose( "Dungeon_Clear_Info" , pos ) );
+				bunch.Add( new BunchPartUIPtcl( "ef_DugeonClearShine", true , pos ) );
 				createBunch = bunch;
 			}
 			break;
@@ -180,7 +219,7 @@
 		case eKind.COMMON_SHINING:
 			{
 				EffectBunch.Bunch bunch = new EffectBunch.Bunch( this, loadPriority );
-				bunch.Add( new BunchPartUIPtcl( "ef_ItemShine", true , new Vector3(0,0,0) ) );
+				AddItemShine( bunch, Vector3.zero );
 				bunch.Add( new BunchPart_WaitForDestroy() );
 				
 				createBunch = bunch;
